A document's created and modified timestamps are only available as text. Callers who want to sort documents by age, or check whether one changed after another, must each parse that text and make their own guesses about culture and time zone. Let .NET callers get both moments as real date values, with a clear answer when the text is missing or unreadable. The existing text properties must keep working as they do.

CreatedTimeStamp and ModifiedTimeStamp are plain string auto-properties: whatever text goes in comes back out, with nothing to say what moment it stands for. The converter copies both straight across from the service model, so the text is probably just what the server sent. Anyone who wants to order documents in time has to compare strings or parse them, and a bare DateTime.Parse depends on the machine's culture and shifts values to local time.

String comparison goes wrong as soon as offsets differ. Take a CreatedTimeStamp of "2015-03-04T23:30:00Z" and a ModifiedTimeStamp of "2015-03-05T01:00:00+02:00". As text the second sorts later, yet it is 23:00 UTC on 4 March, half an hour before the first. With GetCreatedTime and GetModifiedTime the two come back as DateTimeOffset values, and comparing those puts them in the right order. That is also why I prefer DateTimeOffset to DateTime: it keeps the offset the text carries and still compares by instant.

I leave the string properties alone, because the converter assigns them as strings and changing their type would break it. The new members are methods, not read-only properties, since a serializer or data binding that walks public properties would pick up extra values; whether anything does that with this class still has to be checked, but methods avoid the question. I also keep them off the IFileInfo interface, as a new member there would affect other implementers and probably COM clients. The cost is that code holding only the interface does not get them.

Both methods go through one private helper, ParseTimeStamp, so the rules cannot drift apart. It parses with the invariant culture, so "03/04/2015" is 4 March on every machine. Text without an offset is taken as UTC through AssumeUniversal. That is an assumption about the server, and I think it is the sensible one for a hosted service, but it should be confirmed; the doc comments state it so callers can see it. When the text is null, empty or not a date, TryParse returns false and the caller gets null. Throwing would make one odd document spoil a whole listing, and returning a default date would look like a genuine, very old document. The value is worked out on each call, so it always follows the current string.

Tests should pin down the pair above, including that the modified value keeps its +02:00 offset and compares as earlier. They should also check that "2015-03-04T10:15:00" gives 10:15 with a zero offset whatever the machine's time zone, that "03/04/2015" reads as 4 March under a day-first culture, and that null, "" and "unknown" all give null. A last check is that each string property still returns exactly the text it was given after the matching method has been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Bentley.Connect.Client.API.V1.Interface;
 
@@ -50,6 +51,16 @@
         public string CreatedTimeStamp { get; set; }
 
         /// <summary>
+        /// Gets the Document Created Timestamp as a date value.
+        /// Text without an offset is taken as UTC.
+        /// </summary>
+        /// <returns>The created time, or null if the timestamp is missing or unreadable</returns>
+        public DateTimeOffset? GetCreatedTime()
+        {
+            return ParseTimeStamp(CreatedTimeStamp);
+        }
+
+        /// <summary>
         /// Document Modified By
         /// </summary>
         public string ModifiedBy { get; set; }
@@ -59,6 +70,27 @@
         /// </summary>
 
         public string ModifiedTimeStamp { get; set; }
+
+        /// <summary>
+        /// Gets the Document Modified Timestamp as a date value.
+        /// Text without an offset is taken as UTC.
+        /// </summary>
+        /// <returns>The modified time, or null if the timestamp is missing or unreadable</returns>
+        public DateTimeOffset? GetModifiedTime()
+        {
+            return ParseTimeStamp(ModifiedTimeStamp);
+        }
+
+        private static DateTimeOffset? ParseTimeStamp(string timeStamp)
+        {
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParse(timeStamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Document is a Root File
